Choosing between the ISO and PIV serializers is locked inside Serialize and Deserialize. Code that only needs to know which format applies, say to label a stored record or refuse one kind, has to parse the whole template or copy the detection rules. Let callers ask which of the two serializers would be used, both for a template in memory and for a seekable stream. Asking about a stream must not read the template in full, and a successful answer must leave the stream where it was. Serialize and Deserialize must keep choosing and behaving exactly as they do today.

The decision this class exists to make never leaves it. Serialize tests the template with `is ISOTemplate` and then `is PiVTemplate`, and calls the matching serializer inside the branch. Deserialize probes the stream, seeks back to originalPosition, and then calls ISO.Deserialize or PIV.Deserialize directly. In both methods the choice and the work sit in the same statement, so a caller gets the finished result and never learns which way the choice went.

For a stream this is a real gap. The rule is specific: a header shorter than 4 bytes, or a zero in the 20th byte after the header, means ISO, and anything else means PIV. A caller who wants only that answer must either parse a complete template and inspect its type, or repeat the rule elsewhere, where it can drift. For a template in memory the caller can test the type, but that again duplicates a mapping this class already owns.

I want the answer to be the serializer itself, not a new enumeration. The class already exposes ISO and PIV as public properties typed TemplateSerializer, and the two instances are kept in static fields, so a caller can compare the returned object with TemplateSerializers.ISO, or go straight on and use it. A separate format type would need a second mapping from format to serializer and would say nothing more. Two overloads of GetSerializer, one taking a PrintSetTemplate and one taking a Stream, cover the two ways the choice is made today.

Serialize and Deserialize then have to go through those overloads, otherwise the rule would exist twice and the answer could one day disagree with what actually happens. Serialize becomes GetSerializer(t).Serialize(t, s), and Deserialize becomes GetSerializer(s).Deserialize(s). The existing probe stays in place as the body of the stream overload; only its last two returns change, from a parsed template to a serializer. The known callers in TemplateUtility, which deserialize two streams and serialize one output, keep the same signatures and return types.

Take a seekable stream positioned at 128, with a full 4-byte header and a zero in the 20th byte after it. Today the only outcome is ISO.Deserialize(s) running from 128. With the new overload, GetSerializer(s) returns the ISO instance and the position is 128 again, while Deserialize(s) still runs the ISO serializer from 128. If that 20th byte is 0x1B instead, the present code calls PIV.Deserialize(s); the new code returns the PIV instance when asked, and Deserialize uses that same instance.

On the template side, an ISOTemplate gives the ISO serializer and a PiVTemplate gives the PIV one. Any other type reaches the final else and throws NotSupportedException, from GetSerializer and equally from Serialize. A null template also lands there, because both `is` tests are false for null, and that is what Serialize does with null now. Nothing is written to the output before the choice is made, in either form.

One limit deserves a plain statement in the summary. The rewind happens after the probe, so if the probe itself throws, for instance on damaged data, the stream stays wherever reading stopped. Deserialize has that property already, and I leave it alone because its behaviour is meant to stay fixed. Someone who asks first and then parses can call Deserialize on the returned serializer and avoid a second probe. The comments that credit Serialize and Deserialize with making the choice must also be reworded, including the one at the top.

Tests should pin the stream overload for a zero and a non-zero 20th byte, starting from a non-zero position, and check both the returned instance and the restored position. A short header should give ISO. For templates, one case per known type plus an unsupported type and null is enough. Last, a stream that has been asked about should still deserialize to the same kind of template as one that has not.

@@ -1,7 +1,7 @@
 /*
- * Picks an ISO or PIV serializer for fingerprint templates. Serialize chooses by the template's
- * runtime type. Deserialize peeks at the stream, rewinds it, and hands it to the matching
- * serializer. The two serializers are created on first use and kept in static fields.
+ * Picks an ISO or PIV serializer for fingerprint templates. GetSerializer chooses by a template's
+ * runtime type, or peeks at a stream and rewinds it. Serialize and Deserialize hand their work to
+ * the serializer it picks. The two serializers are created on first use and kept in static fields.
  */
 using System;
 using System.IO;
@@ -46,18 +46,18 @@
         }
 
         /// <summary>
-        /// The choice is made only by runtime type; any other template type throws
-        /// NotSupportedException.
+        /// Returns the serializer that Serialize uses for this template. The choice is made only by
+        /// runtime type; any other template type throws NotSupportedException.
         /// </summary>
-        public static void Serialize(PrintSetTemplate t, Stream s)
+        public static TemplateSerializer GetSerializer(PrintSetTemplate t)
         {
             if (t is ISOTemplate)
             {
-                ISO.Serialize(t, s);
+                return ISO;
             }
             else if (t is PiVTemplate)
             {
-                PIV.Serialize(t, s);
+                return PIV;
             }
             else
             {
@@ -66,11 +66,21 @@
         }
 
         /// <summary>
-        /// The stream must be seekable because it is read twice, first to probe and then from the
-        /// start. A header shorter than 4 bytes, or a zero in the 20th byte after the header,
-        /// selects ISO; anything else goes to PIV.
+        /// Writes the template with the serializer that GetSerializer picks for its runtime type.
         /// </summary>
-        public static PrintSetTemplate Deserialize(Stream s)
+        public static void Serialize(PrintSetTemplate t, Stream s)
+        {
+            GetSerializer(t).Serialize(t, s);
+        }
+
+        /// <summary>
+        /// Returns the serializer that Deserialize uses for this stream, and leaves the stream at
+        /// the position it had on entry. The stream must be seekable because the probe reads from
+        /// it and then rewinds; if the probe itself throws, the stream is not rewound. A header
+        /// shorter than 4 bytes, or a zero in the 20th byte after the header, selects ISO;
+        /// anything else selects PIV.
+        /// </summary>
+        public static TemplateSerializer GetSerializer(Stream s)
         {
             if (s.CanSeek == false)
             {
@@ -102,12 +112,21 @@
             s.Seek(originalPosition, SeekOrigin.Begin);
             if (firstIsIso == true)
             {
-                return ISO.Deserialize(s);
+                return ISO;
             }
             else
             {
-                return PIV.Deserialize(s);
+                return PIV;
             }
+        }
+
+        /// <summary>
+        /// Reads a template from the stream's current position with the serializer that
+        /// GetSerializer picks for the stream, which must be seekable.
+        /// </summary>
+        public static PrintSetTemplate Deserialize(Stream s)
+        {
+            return GetSerializer(s).Deserialize(s);
         }
     }
 
